The enemy spawner picks evenly among its templates, so a level cannot have a common grunt and a rare heavy. Listing a template several times skews the odds, but each repeat also takes another weapon speed step whenever the templates are made harder. Let a level designer give each template a relative spawn weight. A template without a weight counts as 1, and a weight of zero or less keeps it from spawning. If no template may spawn, the spawner spawns nothing. Spawners with no weights set must behave exactly as they do today.

The template for each spawn comes from Random.Range(0, Templates.Count), so every entry in Templates has the same chance. With two entries each comes up half the time, and no setting changes that. Mixing common and rare enemies is a basic need for a spawner like this one, and the odds belong here because this is where the draw happens.

There is a workaround today: put the same template in the list more than once. It has a side effect in MakeAllTemplatesHarder. That method loops over Templates entry by entry and adds HarderWeaponSpeedStep to the initer's weaponSpeedMultiplier each time round. Take a list of A, B, B, B. The odds are one in four for A and three in four for B, as intended, but one call raises A by one step and B by three. The endless wave manager calls this method on its spawner, so the frequent enemy would also speed up three times as fast as the rare one. How often an enemy appears and how hard it gets should be separate settings.

I add a public TemplateWeights list of floats, matched to Templates by index. Replacing the template list with a list of small template-plus-weight objects would tie each weight to its template more firmly, but the tests add factories straight to spawner.Templates, and levels probably have that list filled in already. A parallel list leaves all of that working. Putting the weight on the factory is another route, but then a template shared by two spawners could not be common in one and rare in the other, and it would reach into another class.

The weak spot of parallel lists is that their lengths can drift apart, so the rule for a missing entry has to be clear. A template past the end of the weights counts as 1, which lets a designer weight only the first few and leave the rest normal. Extra weights past the last template are never read, because both loops run over Templates. Negative values are clamped to 0, so they cannot shrink the total and distort the other odds; a weight of 0 simply takes that template out of the draw.

The draw itself is the usual one: sum the weights, roll a number between 0 and the sum, then walk the list subtracting each weight until the roll goes below zero. With A at 1 and B at 3 the sum is 4. A roll of 0.5 becomes -0.5 at A, so A spawns. A roll of 2.5 becomes 1.5 at A and -1.5 at B, so B spawns. B gets three quarters of the spawns while standing in the list once, so making the templates harder gives each of them a single step. Under the present line the same two-entry list yields A and B equally often.

The upper end of the roll needs care. Random.Range on floats can return its maximum, so a roll of exactly 4 becomes 3 at A and 0 at B, and 0 is not below zero. Rounding in the sum could cause the same near miss. I therefore remember the last template with a positive weight as the walk goes on and return that one if the loop runs out. Entries with zero weight are passed over before they can be remembered, so a roll of 0 cannot land on a leading zero-weight template either.

If every weight is zero there is nothing valid to pick. Update works out the total before it looks up the spawn points and returns when that total is not above zero. That means no copy is made for a spawner switched off this way, and the pick can rely on at least one candidate being there. Since the weights are read again on each pass, raising one during play takes effect at the next spawn.

With no weights set, the pick keeps the same whole-number Random.Range call as now. Equal weights would give the same odds, but a float roll could turn a seeded random sequence into different enemies, and the default should not change in any way. The total is then just the number of templates, each counting as 1, so the new early return does not stop a spawner that has templates. The template is still drawn after the point, which keeps the order of random calls.

Tests should pin the edges more than the distribution. With two templates weighted 0 and 1, every spawn must come from the second; with weights of 0 and 0, several updates must leave the spawn queue empty. A single weight of 0 beside two templates should yield only the second, which covers the missing-entry rule. The existing cases, which set no weights, cover the default. I also want a short comment in MakeAllTemplatesHarder saying that repeated entries take the step repeatedly, so the old workaround is not picked up again by accident.

@@ -5,11 +5,18 @@
 /// Keeps the level's enemy count up to MaxEnemiesOnScene until EnemiesLeft runs out (never, when
 /// Endless). Each spawn copies a random template factory to a random spawn point among this
 /// object's children and queues it with the manager. Enemies still in the spawn queue count as
-/// present. Disabling the spawner stops it.
+/// present. Disabling the spawner stops it. Templates are equally likely unless TemplateWeights
+/// says otherwise.
 /// </summary>
 public class BriraroAiSpawner : MonoBehaviour
 {
 	public List<BriraroAiFactory> Templates = new List<BriraroAiFactory>();
+
+	/// <summary>
+	/// Relative chance of each template, by its index in Templates. A template without an entry
+	/// counts as 1; one with an entry of zero or less never spawns.
+	/// </summary>
+	public List<float> TemplateWeights = new List<float>();
 
 	public int MaxEnemiesOnScene = 3;
 
@@ -44,6 +51,11 @@
 		{
 			return;
 		}
+		float totalWeight = TotalTemplateWeight();
+		if (totalWeight <= 0f)
+		{
+			return;
+		}
 		BriraroAiSpawnerPoint[] points = GetComponentsInChildren<BriraroAiSpawnerPoint>();
 		if (points.Length == 0)
 		{
@@ -54,7 +66,48 @@
 		{
 			return;
 		}
-		Spawn(Templates[Random.Range(0, Templates.Count)], point);
+		Spawn(PickTemplate(totalWeight), point);
+	}
+
+	float TemplateWeight(int index)
+	{
+		return index < TemplateWeights.Count ? Mathf.Max(0f, TemplateWeights[index]) : 1f;
+	}
+
+	float TotalTemplateWeight()
+	{
+		float total = 0f;
+		for (int i = 0; i < Templates.Count; i++)
+		{
+			total += TemplateWeight(i);
+		}
+		return total;
+	}
+
+	BriraroAiFactory PickTemplate(float totalWeight)
+	{
+		if (TemplateWeights.Count == 0)
+		{
+			return Templates[Random.Range(0, Templates.Count)];
+		}
+		float roll = Random.Range(0f, totalWeight);
+		// The roll can equal the total; the last template that may spawn is taken then.
+		int picked = 0;
+		for (int i = 0; i < Templates.Count; i++)
+		{
+			float weight = TemplateWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			picked = i;
+			roll -= weight;
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return Templates[picked];
 	}
 
 	void Spawn(BriraroAiFactory template, Transform point)
@@ -78,6 +131,7 @@
 		foreach (BriraroAiFactory template in Templates)
 		{
 			BriraroAiIniter initer = template.Initer != null ? template.Initer.GetComponent<BriraroAiIniter>() : null;
+			// A template listed twice takes the step twice; use TemplateWeights to make one common.
 			if (initer != null)
 			{
 				initer.overrideWeaponSpeedMultiplier = true;
